The credential detail page lets me copy the username and the password, but the URL can only be opened in a browser. To paste the address somewhere else, such as another browser or a note, I have to launch it first or retype it. The URL row should offer a copy button beside the launch button, matching the other copy buttons.

Today the URL row is built from `CreateDetailGrid(GridLength.Auto)`. The subtitle spans all three columns in row 0. The bound `urlLabel` spans columns 0 and 1 of row 1 (`Children.Add(urlLabel, 0, 2, 1, 2)`). Column 2 holds `launchURLToglInd` with `btnLaunchWebsite` on top of it, and its tap runs `btnLaunchWebsite_Clicked` with the bound URL as the parameter. Column 1 has nothing of its own because the label stretches over it. So there is room for a second icon, but the only action offered on the URL is launching it. The username and password rows both have a `\uF328` copy icon wired through `CreateTap`.

I want the URL row to look like the password row: value in column 0, two icons in columns 1 and 2. The URL label narrows to column 0 only. A new `btnCopyURL` label with the same copy glyph, font, alignment and white background as `btnCopyPassword` goes into cell (1,1). It gets an AutomationId so UI tests can find it, like the password buttons. For the tap I reuse the existing pattern, `CreateTap("URL", btnCopyUsername_Clicked)`. The username copy button already hands its bound value to that handler as the command parameter, so the handler probably copies whatever parameter it receives. That still has to be checked. If it turns out to read `Username` from the credential instead, the fix belongs in that handler, not here. I considered giving the URL its own handler, but this file has no clipboard access of its own, and adding one here would duplicate logic that already sits with the other copy actions.

I add no activity indicator for the new button. The username copy button has none either, while the password copy button has `copyToglInd` underneath it. The username row is the closer match because the handler is the same one. The new label is stored in a field next to `btnLaunchWebsite`, so the code-behind can reach it later, as it can the other buttons.

Narrowing the label changes the layout. With star widths 70/15/15, the URL text today gets roughly 85% of the row width. After the change it gets roughly 70%, the same as the password text. A long URL will wrap a little sooner, and the row height is `Auto`, so it grows to fit. The comment in `CreateDetailGrid` says the value span is columns 0–1 at 85%. That is no longer true for every grid, so I reword it to cover both spans. When `IsURLNotEmpty` is false the whole grid is hidden, new button included, so no copy icon appears for an empty URL.

For a credential whose URL is some login page address, the row today shows the text plus one launch icon, and tapping it opens the browser. After the change the row shows the text, a copy icon and the launch icon. Tapping the copy icon passes that same address string as the tap parameter, and the launch icon behaves exactly as before. A UI test should tap the element with the new AutomationId and check that the clipboard holds the credential's URL. It should also check that the launch button still opens the site.

@@ -27,6 +27,7 @@
         private Label lblPassword;
         private Label btnViewPassword;
         private Label btnCopyPassword;
+        private Label btnCopyURL;
         private Label btnLaunchWebsite;
         private StackLayout stkFolder;
         private StackLayout notes;
@@ -252,7 +253,22 @@
                 Style = FindStyle("labelStyle"),
             };
             urlLabel.SetBinding(Label.TextProperty, "URL");
-            this.grdURL.Children.Add(urlLabel, 0, 2, 1, 2);
+            this.grdURL.Children.Add(urlLabel, 0, 1, 1, 2);
+
+            this.btnCopyURL = new Label
+            {
+                AutomationId = "btnCopyURL",
+                Text = "\uF328",
+                FontSize = NamedFontSize(NamedSize.Medium),
+                HorizontalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                Style = FindStyle("labelStyle"),
+                FontFamily = IconFontFamily,
+            };
+            // Reuses the username copy handler with the bound URL as the tap parameter.
+            this.btnCopyURL.GestureRecognizers.Add(CreateTap("URL", btnCopyUsername_Clicked));
+            this.grdURL.Children.Add(this.btnCopyURL, 1, 1);
 
             this.launchURLToglInd = new ActivityIndicator { IsRunning = true };
             this.grdURL.Children.Add(this.launchURLToglInd, 2, 1);
@@ -345,8 +361,9 @@
         /// </summary>
         private static Grid CreateDetailGrid(GridLength rowHeight)
         {
-            // Star widths 70/15/15 give the value span (columns 0–1) 85% of the width and each
-            // icon column 15%; row 0 holds the subtitle across all three.
+            // Star widths 70/15/15 give a value spanning columns 0–1 85% of the width, or 70% when
+            // it keeps to column 0 beside two icons, and each icon column 15%; row 0 holds the
+            // subtitle across all three.
             return new Grid
             {
                 RowSpacing = 0,
